Every change to a favorites card setting is stored and announced to listeners the moment it is made. A settings page therefore cannot offer a save or cancel choice, and passing through intermediate values costs a database write and a refresh each time. Let whoever creates an entry choose to have its changes held back. Such an entry should say whether anything is unsaved, store everything with one write and one message when asked, or return to the stored values. Entries created as they are today must keep saving immediately.

Both setters here do two jobs at once. They take the new value for the entry, and in the same step they write it into the Module and call UpdateModuleConfig, which runs SqlUoW.Modules.Update and sends the BookmarkCardConfigurationChanged message. There is no state in between, so an entry can never hold a value the user has picked but not yet confirmed. That is the cause of the gap: a page with a save button or a cancel button has nothing to build on.

A concrete case shows the cost. Take a module whose FavoriteDisplayRowCount is 4, so the entry shows 3. If DisplayedRowCount is set to 1 and then to 12, as may happen while someone types 12, the present lines store 2, save and send, then store 13, save and send again. That is two writes and two messages, and the first of each is for a number nobody wanted. Going back to 3 means setting it again, which costs a third write and a third message.

With saving held back, the same two assignments leave the Module at 4 and only move the entry's own count to 1 and then 12. Asking for a save then puts 13 into the Module, with one update and one message. Asking for a discard instead brings the count back to 4 minus 1, which is 3, and neither writes nor sends anything. An entry created in the usual way goes through exactly the sequence described above, because its branch holds the same two statements as now.

The choice belongs in the constructor, as an optional argument that defaults to false. LandingPageSettingsVM creates the entry with just the module, and that call has to keep compiling and keep saving at once. A settable property would let the mode flip while changes are waiting, and I would then need a rule for what happens to them. Fixing the mode at construction in a readonly field avoids that question.

Another way is to go on writing into the Module in the setters and only postpone the UpdateModuleConfig call. It is shorter, but I don't want it. The Module object is handed in from outside and is probably held by other code too, so an unconfirmed value would leak to anyone reading it. It would also destroy the stored values, and I would need a second copy of them to support cancelling. Leaving the Module untouched until the save makes it the record of what is stored.

That also settles how to tell whether something is pending. Rather than a flag that the setters raise, I compare the entry's two values with the Module's, remembering that the shown count is one less than the stored one. The comparison gives the right answer when a user switches the card on and then off again: after the first change there is something to save, after the second there is not. A flag would stay raised and lead to a pointless write. The price is that a Module altered elsewhere in the meantime also counts as a difference, and saving would then put the entry's values over it. For a held-back entry I accept that.

Bindings need to hear about the pending state, since a save button would naturally be enabled by it. So in the held-back mode each setter raises a change notification for it, and so do save and discard. In the immediate mode I don't raise it, because a handler there would otherwise receive an extra event that it does not get today.

Saving does nothing when there is no difference, so pressing the button twice does not send listeners a second refresh. When there is one, both values go into the Module before the update runs. The message is therefore sent when the entry already compares equal to the Module, and a listener that asks about pending changes gets false. If the update throws, the Module already carries the new values, which is also the order the setters use now, so I am not adding a different failure rule for this path.

Discarding has one trap. The entry keeps a text form of the count in _displayCountString as well as the number. If that text survived a discard, the text setter would probably treat the same number typed again as unchanged and ignore it. So discard clears it to null, and raises notifications for the switch, the number, the text and the pending state, so that every bound control goes back together.

The description at the top of the file says that the setters write and save each change, and that the setter adds the one back to the count. Neither holds for every entry any more. It has to say that this is the default, describe the held-back mode, and mention that saving and discarding also convert the count.

Tests should pin the default first: with only a module passed, setting the count to 12 leaves 13 in the Module straight away with one message. For a held-back entry, starting from a stored 4, they should check that the Module keeps 4 until the save and then holds 13, that exactly one message is sent, that a second save sends none, that a discard shows 3 again, and that toggling the switch twice leaves nothing pending. SqlUoW is called directly, so these tests probably need a real local database behind them.

@@ -1,9 +1,11 @@
 /*
  * Wraps a stored Module row as a bindable setting entry that controls whether the module's
- * favorites card is shown and how many rows it shows. The setters write each change into the
- * Module, save it through SqlUoW.Modules.Update and send a MessagingCenter message so listeners
- * can refresh. The row count shown in the UI is one less than the stored FavoriteDisplayRowCount:
- * the constructor subtracts one and the setter adds it back.
+ * favorites card is shown and how many rows it shows. By default the setters write each change
+ * into the Module, save it through SqlUoW.Modules.Update and send a MessagingCenter message so
+ * listeners can refresh. With deferred saving the Module stays untouched until SaveChanges stores
+ * everything at once, and DiscardChanges returns to the stored values. The row count shown in the
+ * UI is one less than the stored FavoriteDisplayRowCount: one is subtracted when reading from the
+ * Module and added back when writing to it.
  */
 using TelviVo.DataModel.TransferObjects;
 using TelviVo.SQLiteAccess.Tables;
@@ -20,6 +22,7 @@
         private string _displayCountString;
         private bool _isDisplayed;
         private Module _module;
+        private readonly bool _deferSaving;
 
         public string SettingName
         {
@@ -41,8 +44,15 @@
                 _displayedRowCount = value;
                 // The stored count is one more than the displayed count, so a displayed value of 3
                 // is saved as 4.
-                _module.FavoriteDisplayRowCount = _displayedRowCount+1;
-                UpdateModuleConfig();
+                if (_deferSaving)
+                {
+                    NotifyPropertyChanged(nameof(HasPendingChanges));
+                }
+                else
+                {
+                    _module.FavoriteDisplayRowCount = _displayedRowCount+1;
+                    UpdateModuleConfig();
+                }
                 NotifyPropertyChanged(nameof(DisplayedRowCount));
             }
         }
@@ -73,15 +83,28 @@
                     return;
 
                 _isDisplayed = value;
-                _module.IsFavoriteDisplayed = _isDisplayed;
-                UpdateModuleConfig();
+                if (_deferSaving)
+                {
+                    NotifyPropertyChanged(nameof(HasPendingChanges));
+                }
+                else
+                {
+                    _module.IsFavoriteDisplayed = _isDisplayed;
+                    UpdateModuleConfig();
+                }
                 NotifyPropertyChanged(nameof(IsDisplayed));
             }
         }
 
-        public BookmarkCardSettingListItem(Module module)
+        // Compares with the Module, so changing a value and changing it back leaves nothing pending.
+        public bool HasPendingChanges =>
+            _isDisplayed != _module.IsFavoriteDisplayed
+            || _displayedRowCount != _module.FavoriteDisplayRowCount - 1;
+
+        public BookmarkCardSettingListItem(Module module, bool deferSaving = false)
         {
             _module = module;
+            _deferSaving = deferSaving;
             // Module.Data holds JSON; if it has no module or name, the title becomes "Display My "
             // followed by nothing.
             var moduleHydratedDto = Newtonsoft.Json.JsonConvert.DeserializeObject<ModuleHydratedDTO>(_module.Data);
@@ -92,6 +115,34 @@
             _displayedRowCount = _module.FavoriteDisplayRowCount - 1;
         }
 
+        // Stores all pending changes with a single update and a single change message.
+        public void SaveChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            _module.IsFavoriteDisplayed = _isDisplayed;
+            _module.FavoriteDisplayRowCount = _displayedRowCount+1;
+            UpdateModuleConfig();
+            NotifyPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        // Returns to the values in the Module without saving or sending the change message.
+        public void DiscardChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            _isDisplayed = _module.IsFavoriteDisplayed;
+            _displayedRowCount = _module.FavoriteDisplayRowCount - 1;
+            // Forgets the discarded text so that the same number can be entered again.
+            _displayCountString = null;
+            NotifyPropertyChanged(nameof(IsDisplayed));
+            NotifyPropertyChanged(nameof(DisplayedRowCount));
+            NotifyPropertyChanged(nameof(DisplayCountString));
+            NotifyPropertyChanged(nameof(HasPendingChanges));
+        }
+
         private void UpdateModuleConfig()
         {
             SqlUoW.Modules.Update(_module);
